Writing a distinguished folder name mixes two jobs: choosing the text for a value and sending it to the XmlWriter. The same write call and bare return are repeated for every accepted folder, forty-one times over, so the one thing that differs between cases, the literal, is buried in boilerplate, and any change to how the name is written has to be made everywhere. Please simplify this so that the choice of name stands apart from the writing and the write happens in one place. The method's signature, the text written for each folder and the rejection of unknown values must stay as they are.

WriteDistinguishedFolderIdName does one small thing: it takes a DistinguishedFolderIdNameType and puts the matching lowercase text into the XmlWriter it is given. The way it does so is long-winded. Each of the forty-one accepted members has its own case, and each case holds a full writer.WriteValue call with a literal, followed by a bare return.

The only information in each case is the pairing of a member with a string. Everything else is repeated ceremony, and it hides the pairing. Someone checking that archivemsgfolderroot maps to "archivemsgfolderroot" has to read past a call and a return that say nothing new. It also spreads one decision, how the name reaches the writer, over forty-one statements. If that ever has to change, every case has to change with it, and a missed one would compile without complaint.

There is a smaller awkwardness at the top. The parameter value is copied into a local called distinguishedFolderIdNameType, and the switch runs on that local. The copy is never reassigned and serves no purpose, so switching on value directly says the same thing with one name fewer.

The split I want is between choosing and writing. A private helper, GetDistinguishedFolderIdName, takes the value and returns the literal. The public method asks it for the name and makes a single WriteValue call. Each case then shrinks to its label and a return of the string, which is as close to a plain table as a switch gets, and the number of places that touch the writer drops from forty-one to one.

The obvious shortcut is to drop the literals and write value.ToString(), since each literal matches its member name. I reject that, because the comment above the syncissues case says the text deliberately does not come from ToString, so that a renamed member keeps writing its old string until the literal is changed as well. This text ends up in XML that some other party probably reads, so a rename inside the program should not leak into it. ToString would also turn an undefined numeric value into digits instead of rejecting it, unless a separate check were added.

A static dictionary from member to string is the other candidate. It would be compact, but it swaps compile-time checking of duplicate labels for a failure at type initialisation, and it needs its own lookup and failure path. The switch already has a default branch for unknown values, and the comments between the groups of cases explain the mapping where it stands. Keeping the switch lets those comments remain beside the cases they describe.

A switch expression would be shorter still, but it depends on the language version the project compiles with, and nothing in these lines settles that. A method with an ordinary switch and returns works with any version, and it matches the style already in use here.

Order of evaluation deserves care. Today an unknown value matches no case and reaches default before any call on the writer, so nothing is written for it. I keep that by resolving the name into a local first and calling WriteValue on the next line. Nesting the helper call inside the WriteValue argument would give the same result, because C# evaluates arguments before it checks the receiver for null, but that is a subtle rule to lean on. Two statements make the order plain to any reader.

Take DistinguishedFolderIdNameType.inbox with a writer that has an element open. Under the present lines the value is copied to the local, the inbox case matches, writer.WriteValue("inbox") runs and the method returns. Under the new lines the helper returns "inbox", name holds it, and the single writer.WriteValue(name) sends the same string through the same string overload. The element content is inbox in both cases.

Now take a cast number that corresponds to no member, for instance 999, assuming the enum does not define it. Under the present lines no case matches, default is reached, and the writer is never used. Under the new lines the helper reaches the same default, the exception leaves the helper and then the public method, and the WriteValue line never runs. With a null writer, this value still fails on the value itself, while inbox still fails at the WriteValue call with a NullReferenceException.

The comment in the default branch says the exception names the parameter value. That is why the helper's parameter is also called value: the name reported stays meaningful inside the helper and is the same one a caller sees today. The one trace of the change is that the exception is raised one frame deeper, which shows in a stack trace and nowhere else that code should depend on.

On the calling side, EnumXmlWriter passes a writer and a value cast to DistinguishedFolderIdNameType, and ignores any result because the method is void. The signature does not move, so that call compiles as it does now and gets the same text. The helper is private, so it adds nothing for the rest of the program to rely on. The cast also explains why the default branch still matters, since a cast can carry a number that no member defines.

One comment has to follow the code. The note above calendar says each case writes the member name, and gives sentitems as its example. After the split a case returns the name and does not write it, so I reword both halves of that note. The notes on root, the recoverableitems group, the archive group and the literals describe matching and text, and they hold as they stand. The remark above favorites, that a member without a case falls through to the throw, also remains true.

A test should pin the mapping with explicit strings and not with ToString, otherwise it would miss exactly the rename the literals guard against. For each accepted member it would open an element on an XmlWriter over a StringBuilder, call WriteDistinguishedFolderIdName and compare the content. The pairs worth particular attention are those that resemble each other, such as root beside msgfolderroot and deleteditems beside archivedeleteditems, because a slip while condensing the cases would most likely land there. One more case should pass an undefined value, expect ArgumentOutOfRangeException with value as the parameter name, and check that the element stays empty.

@@ -18,146 +18,113 @@
 		/// </summary>
 		public static void WriteDistinguishedFolderIdName(XmlWriter writer, DistinguishedFolderIdNameType value)
 		{
-			DistinguishedFolderIdNameType distinguishedFolderIdNameType = value;
-			switch (distinguishedFolderIdNameType)
+			string name = GetDistinguishedFolderIdName(value);
+			writer.WriteValue(name);
+		}
+
+		/// <summary>
+		/// Returns the literal for an accepted value and throws for any other.
+		/// </summary>
+		private static string GetDistinguishedFolderIdName(DistinguishedFolderIdNameType value)
+		{
+			switch (value)
 			{
-			// Each case writes the member name unchanged, all lowercase with no separators; for
-			// example, sentitems writes sentitems, not SentItems.
+			// Each case returns the member name unchanged, all lowercase with no separators; for
+			// example, sentitems returns sentitems, not SentItems.
 			case DistinguishedFolderIdNameType.calendar:
-				writer.WriteValue("calendar");
-				return;
+				return "calendar";
 			case DistinguishedFolderIdNameType.contacts:
-				writer.WriteValue("contacts");
-				return;
+				return "contacts";
 			case DistinguishedFolderIdNameType.deleteditems:
-				writer.WriteValue("deleteditems");
-				return;
+				return "deleteditems";
 			case DistinguishedFolderIdNameType.drafts:
-				writer.WriteValue("drafts");
-				return;
+				return "drafts";
 			case DistinguishedFolderIdNameType.inbox:
-				writer.WriteValue("inbox");
-				return;
+				return "inbox";
 			case DistinguishedFolderIdNameType.journal:
-				writer.WriteValue("journal");
-				return;
+				return "journal";
 			case DistinguishedFolderIdNameType.notes:
-				writer.WriteValue("notes");
-				return;
+				return "notes";
 			case DistinguishedFolderIdNameType.outbox:
-				writer.WriteValue("outbox");
-				return;
+				return "outbox";
 			case DistinguishedFolderIdNameType.sentitems:
-				writer.WriteValue("sentitems");
-				return;
+				return "sentitems";
 			case DistinguishedFolderIdNameType.tasks:
-				writer.WriteValue("tasks");
-				return;
+				return "tasks";
 			case DistinguishedFolderIdNameType.msgfolderroot:
-				writer.WriteValue("msgfolderroot");
-				return;
+				return "msgfolderroot";
 			case DistinguishedFolderIdNameType.publicfoldersroot:
-				writer.WriteValue("publicfoldersroot");
-				return;
+				return "publicfoldersroot";
 			// Matching is on the enum value, never on text, so root and msgfolderroot cannot be
 			// confused even though one name ends with the other.
 			case DistinguishedFolderIdNameType.root:
-				writer.WriteValue("root");
-				return;
+				return "root";
 			case DistinguishedFolderIdNameType.junkemail:
-				writer.WriteValue("junkemail");
-				return;
+				return "junkemail";
 			case DistinguishedFolderIdNameType.searchfolders:
-				writer.WriteValue("searchfolders");
-				return;
+				return "searchfolders";
 			case DistinguishedFolderIdNameType.voicemail:
-				writer.WriteValue("voicemail");
-				return;
+				return "voicemail";
 			// The four recoverableitems cases share a prefix but are separate values, each with
 			// its own literal.
 			case DistinguishedFolderIdNameType.recoverableitemsroot:
-				writer.WriteValue("recoverableitemsroot");
-				return;
+				return "recoverableitemsroot";
 			case DistinguishedFolderIdNameType.recoverableitemsdeletions:
-				writer.WriteValue("recoverableitemsdeletions");
-				return;
+				return "recoverableitemsdeletions";
 			case DistinguishedFolderIdNameType.recoverableitemsversions:
-				writer.WriteValue("recoverableitemsversions");
-				return;
+				return "recoverableitemsversions";
 			case DistinguishedFolderIdNameType.recoverableitemspurges:
-				writer.WriteValue("recoverableitemspurges");
-				return;
+				return "recoverableitemspurges";
 			// The archive cases repeat mailbox names with an archive prefix, such as
 			// archivedeleteditems beside deleteditems. Each keeps its own literal, so editing one
 			// does not change the other.
 			case DistinguishedFolderIdNameType.archiveroot:
-				writer.WriteValue("archiveroot");
-				return;
+				return "archiveroot";
 			case DistinguishedFolderIdNameType.archivemsgfolderroot:
-				writer.WriteValue("archivemsgfolderroot");
-				return;
+				return "archivemsgfolderroot";
 			case DistinguishedFolderIdNameType.archivedeleteditems:
-				writer.WriteValue("archivedeleteditems");
-				return;
+				return "archivedeleteditems";
 			case DistinguishedFolderIdNameType.archiverecoverableitemsroot:
-				writer.WriteValue("archiverecoverableitemsroot");
-				return;
+				return "archiverecoverableitemsroot";
 			case DistinguishedFolderIdNameType.archiverecoverableitemsdeletions:
-				writer.WriteValue("archiverecoverableitemsdeletions");
-				return;
+				return "archiverecoverableitemsdeletions";
 			case DistinguishedFolderIdNameType.archiverecoverableitemsversions:
-				writer.WriteValue("archiverecoverableitemsversions");
-				return;
+				return "archiverecoverableitemsversions";
 			case DistinguishedFolderIdNameType.archiverecoverableitemspurges:
-				writer.WriteValue("archiverecoverableitemspurges");
-				return;
+				return "archiverecoverableitemspurges";
 			// The text comes from these literals, not from calling ToString on the enum, so a
 			// renamed member keeps writing its old string until the literal here is changed as
 			// well.
 			case DistinguishedFolderIdNameType.syncissues:
-				writer.WriteValue("syncissues");
-				return;
+				return "syncissues";
 			case DistinguishedFolderIdNameType.conflicts:
-				writer.WriteValue("conflicts");
-				return;
+				return "conflicts";
 			case DistinguishedFolderIdNameType.localfailures:
-				writer.WriteValue("localfailures");
-				return;
+				return "localfailures";
 			case DistinguishedFolderIdNameType.serverfailures:
-				writer.WriteValue("serverfailures");
-				return;
+				return "serverfailures";
 			case DistinguishedFolderIdNameType.recipientcache:
-				writer.WriteValue("recipientcache");
-				return;
+				return "recipientcache";
 			case DistinguishedFolderIdNameType.quickcontacts:
-				writer.WriteValue("quickcontacts");
-				return;
+				return "quickcontacts";
 			case DistinguishedFolderIdNameType.conversationhistory:
-				writer.WriteValue("conversationhistory");
-				return;
+				return "conversationhistory";
 			case DistinguishedFolderIdNameType.adminauditlogs:
-				writer.WriteValue("adminauditlogs");
-				return;
+				return "adminauditlogs";
 			case DistinguishedFolderIdNameType.todosearch:
-				writer.WriteValue("todosearch");
-				return;
+				return "todosearch";
 			case DistinguishedFolderIdNameType.mycontacts:
-				writer.WriteValue("mycontacts");
-				return;
+				return "mycontacts";
 			case DistinguishedFolderIdNameType.directory:
-				writer.WriteValue("directory");
-				return;
+				return "directory";
 			case DistinguishedFolderIdNameType.imcontactlist:
-				writer.WriteValue("imcontactlist");
-				return;
+				return "imcontactlist";
 			case DistinguishedFolderIdNameType.peopleconnect:
-				writer.WriteValue("peopleconnect");
-				return;
+				return "peopleconnect";
 			// favorites is the last accepted value; a member added to the enum without a new case
 			// here falls through to the throw below.
 			case DistinguishedFolderIdNameType.favorites:
-				writer.WriteValue("favorites");
-				return;
+				return "favorites";
 			default:
 				// The exception names the parameter value and embeds the rejected value in its
 				// message through string.Format.
